An ability can only tell whether it lands on a target by actually trying: the check rolls the dice and, when there is a target, tells that target the outcome. Code that wants to weigh a target beforehand, or show the player the odds, has nothing to ask without using up random numbers and setting off the guard display. Let an ability report its current chance in percent against a given target, reflected or not, and its fixed-lottery chance too, with no side effects. The reported odds must agree with real attempts, whose results stay as they are.

The need comes straight from the shape of `_checkSuccess`. It is the one place that knows how likely an ability is to land, and it mixes three things: outcomes settled before any dice, the arithmetic for two percentages, and the rolls themselves. It ends by calling `dispDecConditionGuard` on any non-null target. The only answer it gives is a result code, so the odds behind that code are worked out in locals and thrown away.

That means nobody can ask how good a move is without making it. A caller that tries `_checkSuccess` just to look draws from the global `ZnRandom` instance, which shifts every later draw from it, and informs the target about an attempt that never took place. Repeating the call to estimate a rate is worse still. `_checkSuccessFixLot` has the same limit on a smaller scale: its chance is just `m_fixLot`, but the only way to learn it is to roll.

The outcomes settled early come first, because a rate has to respect them. The parade rule returns 0 before anything else is looked at. After that a resist of 2 returns 4, a resist of 3 or more returns 0, and a lottery id with no table returns 1. I treat 0 as the only success, so as a rate these are 100, 0, 100 and 0. The order matters: an ability the parade rule accepts succeeds even against a resist of 2, so its rate must be 100 there.

The simplest addition would be a second method that repeats the formula and leaves the check alone. I reject that. The formula involves the guard, the critical factor, the condition bonus and the trait multiplier, and two copies drift apart as soon as someone tunes one of them. Displayed odds that are slightly wrong are worse than none, because nothing fails visibly. So the check and the forecast have to read the same numbers from the same code.

I therefore split `_checkSuccess` along the lines it already has. `_decideWithoutRoll` holds the early outcomes and returns `_RESULT_UNDECIDED` when the dice must settle it. `_guardPassPercent` gives the threshold for the first roll and `_lotteryPercent` the one for the second. The check keeps the rolls and the notification to the target. `_calcSuccessRate` uses the same three helpers and does neither.

Take an attempt with a guard of 20, a critical factor of 1, a table chance of 50, a condition bonus of 10 and a trait multiplier of 1. At present `ganPer` is 20, so the first roll passes on 80 values out of 100; the second threshold is 55. The check returns 0 or 1 and nothing says that the true chance is 44 percent. With the new lines the thresholds are still 80 and 55, the check rolls against them exactly as before, and the forecast multiplies them and returns 44.

Now take a resist of 2 with the parade rule not accepting the ability. Today the check returns 4 without rolling, and it still does, now under the name `_RESULT_RESIST`. The forecast maps that to 0. For a resist of 4 the check returns 0 without rolling and the forecast gives 100. That says only that the check reports success; what a high resist then does to the ability is a separate question, which a caller can answer with `getResist`. I put that in the comment on the public method so that nobody reads 100 as a promise of a good outcome.

Thresholds outside 0 to 100 need care. In a real roll they do no harm: a roll from 0 to 99 is always below 120 and never below -20. In a product they do. Suppose the guard is 120 and the lottery threshold 50: the first threshold is -20, and multiplying blindly would report -10 percent. A lottery threshold of 120 behind a guard of 20 would report 96 where the truth is 80. `_clampRate` brings each threshold into range before the multiplication, and I leave the check's thresholds unclamped since the comparison needs nothing.

I also keep the conversion through `AScomp.toInt` inside the shared helpers rather than forecasting from raw floats. The roll compares whole numbers, so the real chance of a percent such as 55.5 is whatever `toInt` makes of it, probably 55. Converting in the helper means that the forecast carries the same rounding as the attempt, whatever that rounding is.

The order of evaluation in the check deserves attention too. At present the guard is computed before the first roll, and the lottery percent is computed only once that roll has passed, ahead of the second roll. I store each threshold in a local before rolling so this order holds. Putting the helper call on the right of the comparison would draw the number first, which would matter if anything underneath touched the generator. Random draws therefore keep both their number and their sequence.

The forecast does lean on its inputs being free of side effects. `_criticalPer` is virtual, and `SkillBase` overrides it, falling back to the base value in at least one path. An override that rolled or consumed something would spoil the forecast, so I write that requirement above the base method. The override, the parade rule's `checkSuccess` and the `calc` methods on the monsters are probably pure judging by their names and use, but that still has to be checked before the forecast is called often.

For callers I add `getSuccessRate`, which takes the same target and reflect flag as `getResist` and feeds the resist into `_calcSuccessRate`, and `getFixLotRate` for the fixed lottery. They stay separate because `SkillBase` picks between `_checkSuccess` and `_checkSuccessFixLot` itself, and I don't want to guess that choice here. `_calcSuccessRate` is virtual because `_checkSuccess` is: a subclass that changes one can change the other to match.

The existing signatures, including the optional target, stay as they are, and so do the codes 0, 1 and 4, since `SkillBase` stores them as a hit type. Apart from `_RESULT_UNDECIDED`, the new constants only name those values. With no target the guard helper yields a full 100, matching the present `ganPer` of 0. One detail carried over on purpose is that the lottery id comes from the `ap` argument while the bonuses come from `_param`; `SkillBase` passes `_param` for both, so I leave that distinction alone.

A test should pin the forecast to the check: for the 80 and 55 case it should expect 44, and a long run of seeded attempts should settle close to that. It should cover the parade rule over a resist of 2, a resist of 3, a missing table, a guard above 100 and a lottery percent above 100. It should also assert that asking for a rate leaves the generator's next value unchanged and never reaches `dispDecConditionGuard`. Finally, for a fixed seed, the sequence of results from `_checkSuccess` should be the same as it is today.

@@ -8,6 +8,8 @@
 /// Shared base for skills and traits. The constructor sets _id and _mons and then calls
 /// _createParam, where subclasses fill _param; the resistance and success checks here all read
 /// _param. _abilityType stays _ABILITY_TYPE_SKILL unless a subclass changes it.
+/// The rate queries use the same percents as the success checks, but they roll nothing and
+/// notify no target.
 /// </summary>
 public class AbilityBase
 {
@@ -16,6 +18,12 @@
 	protected const int _ABILITY_TYPE_SKILL = 0;
 	protected const int _ABILITY_TYPE_TRAIT = 1;
 	
+	// Results of the success checks. _RESULT_UNDECIDED never leaves them; it means "roll for it".
+	protected const int _RESULT_UNDECIDED = -1;
+	protected const int _RESULT_SUCCESS = 0;
+	protected const int _RESULT_FAILED = 1;
+	protected const int _RESULT_RESIST = 4;
+	
 	protected int _id; //管理
 	protected AbilityParam _param;
 	protected BattleMonster _mons;
@@ -63,6 +71,24 @@
 	public int getResist(BattleMonster targetMons, bool bReflect = false)
 	{
 		return _getResist(targetMons, bReflect).m_type;
+	}
+	
+	/// <summary>
+	/// Percent chance, from 0 to 100, that the success check would pass against this target now.
+	/// A resist of 3 or more counts as 100 because the check reports success for it; use
+	/// getResist to learn what the target does with the ability.
+	/// </summary>
+	public float getSuccessRate(BattleMonster targetMons, bool bReflect = false)
+	{
+		return _calcSuccessRate(_param, getResist(targetMons, bReflect), targetMons);
+	}
+	
+	/// <summary>
+	/// Percent chance, from 0 to 100, for abilities that are decided by the fixed lottery.
+	/// </summary>
+	public float getFixLotRate()
+	{
+		return _clampRate(_param.m_fixLot);
 	}
 	
 	/// <summary>
@@ -174,49 +200,20 @@
 	
 	protected virtual int _checkSuccess(AbilityParam ap, int resist, BattleMonster targetMons = null)
 	{
-		int lotId = ap.m_lottery;
-		// The parade rule can declare success before any roll is made.
-		if( _mons.m_manager.m_battleParam.m_paradeRule.checkSuccess(ap) )
-		{
-			return 0;	// 成功扱いしちゃう。
-		}
-		
-		bool bSuccess;
-		float ganPer, percent, percentAdd;
-		// A resist of 2 returns 4, and a resist of 3 or more returns 0, both without rolling. A
-		// lottery id with no table returns 1, the same value as a failed roll.
-		if( 2==resist )
-		{
-			return 4;
-		}
-		if( resist>=3 )
-		{
-			return 0;
-		}
-
-		if( !SkillTable.isExistsTable(lotId) )
-		{
-			return 1;
-		}
-		
-		bSuccess = false;
-		ganPer = 0.0f;
-		// Two rolls decide success. The target's guard (ganPer) must be beaten first: with guard
-		// 20 and the base critical factor of 1, 80 of 100 rolls go on. Then a 50 percent chance
-		// with a bonus of 10 becomes 55 before the trait multiplier.
-		if( null!=targetMons )
-		{
-			ganPer = targetMons.calcDecConditionGuardByResistIds(_param.m_aResist)*(2.0f-_criticalPer(targetMons));
-		}
-		
-		if( ZnRandom.globalInstance().getRange16(0,99) < AScomp.toInt(100.0f-ganPer) )
-		{
-			percent = SkillTable.getSuccessPercent(lotId, resist) * _criticalPer(targetMons);
-			percentAdd = _mons.calcAddConditionBonusByResistIds(_param.m_aResist);
-			percent *= (1.0f + percentAdd/100);
-			percent *= _mons.calcAddLotTraitBonus(_param);
-			
-			bSuccess = ( ZnRandom.globalInstance().getRange16(0,99) < AScomp.toInt(percent) );
+		int result = _decideWithoutRoll(ap, resist);
+		if( _RESULT_UNDECIDED != result )
+		{
+			return result;
+		}
+		
+		// Two rolls decide success: the target's guard must be beaten first, then the lottery.
+		// Each threshold is worked out before its roll, and the second only if the first passes.
+		bool bSuccess = false;
+		int guardPass = _guardPassPercent(targetMons);
+		if( ZnRandom.globalInstance().getRange16(0,99) < guardPass )
+		{
+			int percent = _lotteryPercent(ap.m_lottery, resist, targetMons);
+			bSuccess = ( ZnRandom.globalInstance().getRange16(0,99) < percent );
 		}
 		
 		if( null!=targetMons )
@@ -226,10 +223,84 @@
 			targetMons.dispDecConditionGuard(!bSuccess);
 		}
 		
-		return ( bSuccess )?0:1;
-	}
-	
-	
+		return ( bSuccess )?_RESULT_SUCCESS:_RESULT_FAILED;
+	}
+	
+	/// <summary>
+	/// The forecast that belongs to _checkSuccess. A subclass that overrides one should override
+	/// the other to match.
+	/// </summary>
+	protected virtual float _calcSuccessRate(AbilityParam ap, int resist, BattleMonster targetMons = null)
+	{
+		int result = _decideWithoutRoll(ap, resist);
+		if( _RESULT_UNDECIDED != result )
+		{
+			return ( _RESULT_SUCCESS == result )?100.0f:0.0f;
+		}
+		
+		// Both rolls must pass, so 80 and 55 give 44.
+		float guardPass = _clampRate(_guardPassPercent(targetMons));
+		float percent = _clampRate(_lotteryPercent(ap.m_lottery, resist, targetMons));
+		return guardPass * percent / 100.0f;
+	}
+	
+	/// <summary>
+	/// The result of an attempt that needs no roll, or _RESULT_UNDECIDED.
+	/// </summary>
+	protected int _decideWithoutRoll(AbilityParam ap, int resist)
+	{
+		// The parade rule can declare success whatever the resist is.
+		if( _mons.m_manager.m_battleParam.m_paradeRule.checkSuccess(ap) )
+		{
+			return _RESULT_SUCCESS;	// 成功扱いしちゃう。
+		}
+		
+		if( 2==resist )
+		{
+			return _RESULT_RESIST;
+		}
+		if( resist>=3 )
+		{
+			return _RESULT_SUCCESS;
+		}
+		
+		// A lottery id with no table gives the same value as a failed roll.
+		if( !SkillTable.isExistsTable(ap.m_lottery) )
+		{
+			return _RESULT_FAILED;
+		}
+		return _RESULT_UNDECIDED;
+	}
+	
+	protected int _guardPassPercent(BattleMonster targetMons)
+	{
+		// With guard 20 and the base critical factor of 1, 80 of 100 rolls go on.
+		float ganPer = 0.0f;
+		if( null!=targetMons )
+		{
+			ganPer = targetMons.calcDecConditionGuardByResistIds(_param.m_aResist)*(2.0f-_criticalPer(targetMons));
+		}
+		return AScomp.toInt(100.0f-ganPer);
+	}
+	
+	protected int _lotteryPercent(int lotId, int resist, BattleMonster targetMons)
+	{
+		// A 50 percent chance with a bonus of 10 becomes 55 before the trait multiplier.
+		float percent = SkillTable.getSuccessPercent(lotId, resist) * _criticalPer(targetMons);
+		float percentAdd = _mons.calcAddConditionBonusByResistIds(_param.m_aResist);
+		percent *= (1.0f + percentAdd/100);
+		percent *= _mons.calcAddLotTraitBonus(_param);
+		return AScomp.toInt(percent);
+	}
+	
+	private static int _clampRate(int percent)
+	{
+		// A threshold outside 0 to 100 is harmless in a roll but would distort a rate.
+		return System.Math.Max(0, System.Math.Min(percent, 100));
+	}
+	
+	
+	// Also read by the rate queries, so an override must not roll or change any state.
 	protected virtual float _criticalPer(BattleMonster targetMons = null)
 	{
 		return 1f;
@@ -241,7 +312,7 @@
 		// m_fixLot is used directly as a percent: 30 succeeds on rolls 0 to 29, which is 30 of
 		// 100.
 		bool bSuccess = ( ZnRandom.globalInstance().getRange16(0,99) < lotId );
-		return ( bSuccess )?0:1;
+		return ( bSuccess )?_RESULT_SUCCESS:_RESULT_FAILED;
 	}
 
 	protected int _checkSuccessCondition(BattleMonster targetMons, bool bReflect = false)
